When the application moves from one theme to another, a themed image jumps to its new fill and outline colours in a single frame, which looks harsh on large surfaces. Let each image optionally ease those two colours to the new theme over a time set in the inspector or from code. Without a time set, nothing changes from today. Images that are just appearing, and tokens assigned by code, must still take their colours at once. Code should be able to see whether a change is still running and finish it early. Sprites and effect colours may keep switching immediately.

Applying a theme today resolves the colour, outline colour and sprite tokens straight into the serialized fields, resolves the effect settings, and calls Sync. Sync writes the fill colour and sprite to the Image and marks its vertices dirty. The outline colour has no counterpart on the Image at all: it only reaches the screen when ModifyMesh passes it to the mesh builder. So both colours arrive in the same frame, and nothing remembers what was displayed before.

The root of it is that one field plays two parts. _color is both the colour the image is meant to have and the colour it is showing, and _outlineColor is the same. Easing needs those to differ for a while. I keep the serialized fields as the destination, so they always hold the resolved theme value, and I put the displayed values in separate fields that are not serialized and only count while a fade is running.

The alternative I considered is writing the intermediate colours into _color and _outlineColor themselves. It needs less state, but the resolve step uses those fields as the fallback when a token is unset or missing. A theme applied halfway through would then adopt a half-mixed colour as the permanent one. Keeping the destination in the fields avoids that, and it also means a clone made during a fade carries the proper colours and shows them when OnEnableImpl syncs it.

The frame-by-frame work fits a coroutine. An Update method would run on every themed image all the time for something that is rarely active, and it could collide with one in the base view class, which I would have to check. The coroutine exists only while colours are moving. It has one trap: StartCoroutine runs the body up to its first yield before the handle is stored. The duration is always above zero when a fade starts, so the loop yields at least once and the handle can never be stored after the routine has already finished.

Take a duration of 0.5 seconds and a fill token that is opaque white in the old theme and opaque black in the new one. With the present lines the Image is black as soon as the theme is applied. With the new lines it starts at white, and after 0.125 seconds the progress is 0.25, which the smooth step turns into 0.15625, so each channel is about 0.84. After 0.25 seconds it is mid grey at 0.5, and once the elapsed time reaches 0.5 seconds Sync writes exact black. With a duration of zero the path still ends in Sync at once.

Deciding when to fade matters more than the blending. The key setters re-apply the current theme with forced set, and the message box view relies on that to give its title icon a sprite and a colour. Those calls should land at once, as they do now. I therefore remember the last theme applied and fade only when a different one arrives. I compare by reference, because all I need is whether it is the same object. The very first application has no predecessor, so it does not fade either.

Appearing is the other case. If a theme changes while an image is inactive, the base class probably applies the new one during enable, and I don't want a dialog to open in stale colours and drift to the right ones. I can't rely on whether that happens before or after OnEnableImpl, so I cover both orders. OnEnableImpl records the frame number, and an application in that same frame does not fade. If the theme came earlier, the Sync in OnEnableImpl ends whatever fade it started.

A second theme change can arrive while the first fade is still going. The new fade has to begin from what is on screen, so the starting colours are read through the displayed values before the tokens are resolved. Starting from _color would make the image jump to the first destination and then move away. The second fade takes its full duration, which is simple and looks continuous.

A setter can also be called in the middle of a fade. Changing only the sprite key re-resolves everything under the same theme, and if neither destination colour moves there is no reason to cut the fade short. In that case I write the sprite, mark the vertices dirty and let the colours carry on. If a destination does change, the code falls through to Sync, which stops the fade and shows the resolved colours, so a colour assigned by code is still immediate.

Sync becomes the single place where a fade ends, unless a new fade replaces it. It stops the coroutine first and then writes the stored colours, so enabling, inspector edits and the end of the routine all settle the same way. Disabling needs explicit care, because Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. OnDisableImpl therefore finishes a running fade before it releases the effect slot, and it does nothing extra when no fade is running.

Transparency needs one correction. Suppose the old fill is (0, 0, 0, 0) and the new one is opaque white. A plain Lerp gives (0.5, 0.5, 0.5, 0.5) halfway, a grey veil that belongs to neither theme. An endpoint with zero alpha has no visible hue, so I borrow the red, green and blue of the other endpoint. Halfway is then (1, 1, 1, 0.5), and only the opacity moves.

Time is counted unscaled, since a theme is quite likely to be switched from a pause menu where the time scale is zero. Switching a theme across many views may itself cause a long frame, so I cap each step at Time.maximumDeltaTime to keep one hitch from eating a whole longer fade. Outside play mode there is no fade, because the component also runs in the editor and coroutines don't advance dependably there. Externally controlled images are left out as well, since a button or toggle owns their look.

The gradient and shadow colours stay immediate. They are resolved inside the effect settings object, and easing them would mean separating displayed from stored values there too, which belongs to that class. The outline alone does not start a fade when the outline is turned off, as nothing would be seen. If the component has a custom inspector, it still has to be checked that the new duration field appears in it.

Tests should pin that a zero duration leaves the Image at the new colour right after the theme is applied, and that a positive one leaves it at the old colour and reaches the exact new one. They should also cover a third theme arriving midway without a jump, a colour key set midway landing at once, a sprite key set midway leaving the fade running, disabling midway settling the final colour, and a first application that does not fade. The halfway value from a fully transparent start is worth its own assertion.

@@ -6,8 +6,12 @@
  * geometry. A bound TalmeroImageVM only switches the Image's enabled state and its GameObject's
  * active state. When a TalmeroButton or TalmeroToggleButton is on the same object, the image is
  * externally controlled: it exposes no theme slots and never writes its own sprite to the Image.
+ * With a fade duration set, a switch to another theme moves the color and outline color to their
+ * new values over that time. The serialized fields hold the destination during the fade, and the
+ * colors on screen are kept apart from them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Talmero.Core;
 using UnityEngine;
@@ -57,6 +61,30 @@
         [SerializeField] private string _colorKey     = string.Empty;
         [SerializeField] private string _outlineGroup = string.Empty;
         [SerializeField] private string _outlineKey   = string.Empty;
+        /// <summary>
+        /// Seconds the color and outline color take to reach those of another theme. Zero switches
+        /// them at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _themeFadeDuration;
+
+        /// <summary>
+        /// The theme applied last. Only a different theme starts a fade, so re-resolving the
+        /// current one after a token change does not.
+        /// </summary>
+        private TalmeroTheme _lastTheme;
+        /// <summary>
+        /// Frame of the latest enable. A theme applied in that frame belongs to the image
+        /// appearing and is shown without a fade.
+        /// </summary>
+        private int _enabledFrame = -1;
+        /// <summary>
+        /// The running fade, or null. The four colors below have a meaning only while it is set.
+        /// </summary>
+        private Coroutine _fade;
+        private Color _fadeFromColor;
+        private Color _fadeFromOutlineColor;
+        private Color _shownColor;
+        private Color _shownOutlineColor;
 
         /// <summary>
         /// Shared table that pairs a display label with the serialized field names holding each
@@ -111,7 +139,8 @@
         /// <summary>
         /// Each setter stores the new group and key, then re-resolves them at once against the
         /// current theme with forced set. An empty group or key makes the field keep its present
-        /// value.
+        /// value. The result is shown without a fade, and a color that changes this way also ends
+        /// a fade that is still running.
         /// </summary>
         public void SetColorThemeKey(string group, string key) { _colorGroup = group; _colorKey = key; ApplyTheme(_currentTheme, forced: true); }
         public void SetOutlineThemeKey(string group, string key) { _outlineGroup = group; _outlineKey = key; ApplyTheme(_currentTheme, forced: true); }
@@ -138,6 +167,33 @@
             if (_image != null) _image.SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Seconds the color and outline color take to reach those of another theme. Negative
+        /// values count as zero, which switches at once. A fade that is already running keeps the
+        /// duration it started with.
+        /// </summary>
+        public float ThemeFadeDuration
+        {
+            get => _themeFadeDuration;
+            set => _themeFadeDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True while the colors on screen are still on their way to those of the current theme.
+        /// </summary>
+        public bool IsThemeFading => _fade != null;
+
+        /// <summary>
+        /// Ends a running fade and shows the final colors. Does nothing when no fade is running.
+        /// </summary>
+        public void CompleteThemeFade()
+        {
+            if (IsThemeFading) Sync();
+        }
+
+        private Color ShownColor => IsThemeFading ? _shownColor : _color;
+        private Color ShownOutlineColor => IsThemeFading ? _shownOutlineColor : _outlineColor;
+
         protected override void InitializeComponentImpl()
         {
             InitImage();
@@ -147,7 +203,8 @@
         protected override void OnEnableImpl()
         {
             // Enabling repeats the initialization setup, then Sync pushes the stored color and
-            // sprite to the Image.
+            // sprite to the Image. Sync also ends a fade started earlier in the same enable.
+            _enabledFrame = Time.frameCount;
             InitImage();
             AssignSharedMaterial();
             Sync();
@@ -155,6 +212,9 @@
 
         protected override void OnDisableImpl()
         {
+            // Disabling only the component does not stop its coroutines, so a running fade is
+            // settled here.
+            CompleteThemeFade();
             // Frees what the effect slot holds. ModifyMesh hands the slot to the mesh builder
             // again on the next rebuild.
             _effectSlot.Release();
@@ -186,7 +246,7 @@
             ViewUtils.BuildRoundedImageMesh(vh, ((RectTransform)transform).rect,
                 _effectSlot, _borderType, _cornerRadius,
                 _roundTL, _roundTR, _roundBR, _roundBL,
-                _outlineEnabled, _outlineWidth, _outlineColor, _effect);
+                _outlineEnabled, _outlineWidth, ShownOutlineColor, _effect);
         }
 
         /// <summary>
@@ -197,13 +257,38 @@
 
         protected override void ApplyThemeImpl(TalmeroTheme theme)
         {
+            // Taken before the tokens are resolved. During a fade the shown colors differ from the
+            // stored ones, and a new fade has to start from what is on screen.
+            var fromColor       = ShownColor;
+            var fromOutline     = ShownOutlineColor;
+            var previousColor   = _color;
+            var previousOutline = _outlineColor;
+            bool themeChanged   = !ReferenceEquals(_lastTheme, null) && !ReferenceEquals(_lastTheme, theme);
+            _lastTheme = theme;
+
             // Each resolve falls back to the field's current value, so a missing or unset token
-            // leaves the last color, outline color or sprite in place. Sync then writes them to
-            // the Image.
+            // leaves the last color, outline color or sprite in place.
             _color        = ResolveColor(theme, _colorGroup, _colorKey, _color);
             _outlineColor = ResolveColor(theme, _outlineGroup, _outlineKey, _outlineColor);
             _sprite       = ResolveSprite(theme, _spriteGroup, _spriteKey, _sprite);
             _effect.ResolveTheme(theme);
+
+            if (themeChanged && CanFade() && NeedsFade(fromColor, fromOutline))
+            {
+                // The sprite and the effect colors switch at once. Only the two colors move.
+                SyncSprite();
+                StartFade(fromColor, fromOutline);
+                return;
+            }
+
+            // The same theme was resolved again, for example after a new sprite key. A fade whose
+            // destination is unchanged carries on.
+            if (!themeChanged && IsThemeFading && _color == previousColor && _outlineColor == previousOutline)
+            {
+                SyncSprite();
+                return;
+            }
+
             Sync();
         }
 
@@ -245,6 +330,76 @@
             _image.gameObject.SetActive(model.Visible);
         }
 
+        /// <summary>
+        /// Fades run only in play mode, on an enabled image that owns its look, and not in the
+        /// frame in which the image appears.
+        /// </summary>
+        private bool CanFade()
+        {
+            return _themeFadeDuration > 0f && !_externallyControlled && _image != null &&
+                Application.IsPlaying(gameObject) && isActiveAndEnabled &&
+                Time.frameCount != _enabledFrame;
+        }
+
+        private bool NeedsFade(Color fromColor, Color fromOutline)
+        {
+            // A disabled outline is not drawn, so a change of its color alone is no reason to fade.
+            return fromColor != _color || (_outlineEnabled && fromOutline != _outlineColor);
+        }
+
+        private void StartFade(Color fromColor, Color fromOutline)
+        {
+            StopFade();
+            _fadeFromColor = fromColor;
+            _fadeFromOutlineColor = fromOutline;
+            _fade = StartCoroutine(FadeRoutine(_themeFadeDuration));
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null) return;
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            // The duration is above zero, so the loop yields at least once and _fade is assigned
+            // before the routine can end.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ShowFade(elapsed / duration);
+                yield return null;
+                // Unscaled time keeps the fade going in a paused game. The cap stops one long
+                // frame from skipping most of it.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _fade = null;
+            Sync();
+        }
+
+        private void ShowFade(float progress)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            _shownColor = BlendColor(_fadeFromColor, _color, t);
+            _shownOutlineColor = BlendColor(_fadeFromOutlineColor, _outlineColor, t);
+            if (_image == null) return;
+            _image.color = _shownColor;
+            // The outline color reaches the screen only through a mesh rebuild.
+            _image.SetVerticesDirty();
+        }
+
+        private static Color BlendColor(Color from, Color to, float t)
+        {
+            // A fully transparent end has no visible hue. It takes the hue of the other end, so
+            // that only the opacity moves and no foreign tint shows on the way.
+            if (from.a <= 0f) from = new Color(to.r, to.g, to.b, from.a);
+            else if (to.a <= 0f) to = new Color(from.r, from.g, from.b, to.a);
+            return Color.Lerp(from, to, t);
+        }
+
         private void AssignSharedMaterial()
         {
             var mat = Resources.Load<Material>(k_MaterialPath);
@@ -280,10 +435,17 @@
 
         private void Sync()
         {
+            // The stored colors are final, so writing them ends any fade.
+            StopFade();
             if (_image == null) return;
             _image.color = _color;
-            // Color is always written. The sprite is left to the button or toggle when the image
-            // is externally controlled.
+            SyncSprite();
+        }
+
+        private void SyncSprite()
+        {
+            if (_image == null) return;
+            // The sprite is left to the button or toggle when the image is externally controlled.
             if (!_externallyControlled) _image.sprite = _sprite;
             _image.SetVerticesDirty();
         }
